Writing a state setting by name, such as OnlyGoodQuality or one of the scripts, changes the stored value without telling anyone who listens to the state, so bound views keep showing the old value. Writes by name should announce the setting that changed.

The string indexer on ActionState hands a write to SetValue on the matching Properties entry and stops there. Its own comment admits that no PropertyChanged follows. For OnlyGoodQuality this matters most: the property has no setter, and its comment says its change event arrives only when the whole Properties list is replaced. Writing the entry by name is the natural way to change that one option, and it is silent.

I want the indexer setter to raise the events itself, after SetValue returns. It raises "Item" for every write, because any entry is reachable through the indexer, and then the name of the typed property that belongs to the entry, if there is one. The entry names of the name and the scripts come from Constants, and that of OnlyGoodQuality is a literal, while event names are the C# property names, so I compare against each of these entry names and do not pass propName straight through; the two are probably spelled alike, but nothing should depend on that. Giving OnlyGoodQuality a setter would cover only that option and leave the scripts and the name silent when written by name.

Today, state["OnlyGoodQuality"] = true stores the value and raises nothing. With the new lines it stores the value, then raises "Item" and "OnlyGoodQuality". A write to an entry with no typed property raises "Item" alone. If SetValue throws, no event goes out, since the events come after it. Writing the same value again still raises: raw values can be held in different forms, so an equality check here would be unreliable, and a redundant refresh is cheap.

Both comments that describe the silence have to change with it. ActionBinding keeps a current ActionState, so it still has to be checked that no listener relies on these writes being quiet. A test should write each known name through the indexer and pin the exact events in order, with one unknown-to-the-accessors entry that yields only "Item".

@@ -220,7 +220,7 @@
 
         /// <summary>
         /// This property has no setter, so its change event arrives only when the whole Properties
-        /// list is replaced.
+        /// list is replaced or when its entry is written by name through the indexer.
         /// </summary>
         [XmlIgnore]
         public bool OnlyGoodQuality
@@ -229,13 +229,30 @@
         }
 
         /// <summary>
-        /// Gives raw access to any property by name. Writes go through SetValue and raise no
-        /// PropertyChanged on this state.
+        /// Gives raw access to any property by name. Writes go through SetValue and then raise
+        /// PropertyChanged for "Item" and for the typed accessor of that entry, if it has one.
         /// </summary>
         public object this[string propName]
         {
             get { return Properties[propName].RawValue; }
-            set { Properties[propName].SetValue(value); }
+            set
+            {
+                Properties[propName].SetValue(value);
+                OnPropertyChanged("Item");
+
+                if (propName == Constants.Name)
+                    OnPropertyChanged("Name");
+                else if (propName == Constants.ExitConditionScript)
+                    OnPropertyChanged("ExitConditionScript");
+                else if (propName == Constants.EntryConditionScript)
+                    OnPropertyChanged("EntryConditionScript");
+                else if (propName == Constants.EnterScript)
+                    OnPropertyChanged("EnterScript");
+                else if (propName == Constants.ExitScript)
+                    OnPropertyChanged("ExitScript");
+                else if (propName == "OnlyGoodQuality")
+                    OnPropertyChanged("OnlyGoodQuality");
+            }
         }
 
         public virtual void OnPropertyChanged(string propertyName)
